On the reinforcement screen every part's button looks the same. It always invites the player to reinforce, even when the part has already been reinforced or its count has reached the maximum, so the refusal only appears after a tap. It also shows the artwork for unequipped parts when the part is equipped, although separate artwork exists.

Make the button say up front whether the part can be reinforced, reading 強化済み for an already reinforced part and 強化上限 for one at its limit, and use the equipped artwork for equipped parts. What a tap does must stay the same.

When the panel is set up for the reinforcement screen, the button gets two fixed values: buttonText becomes "強化する" and reinforcementButtonImage takes nonEquipedPartsReinforcementButtonImage. Neither depends on the part. The press handler does depend on it: it first tests partsData.isReinforcement and opens a message box if that is set, then compares reinforcementMax with reinforcement and only goes on to ticket selection while the maximum is greater. So the panel holds everything needed to know that a tap will be refused, yet invites the tap anyway. In a list of parts, the player has to work it out from each part's gray tint and displayed counts, because the button does not say.

The sprite is a second gap in the same spot. There is a serialized equipedPartsReinforcementButtonImage whose comment says it is the reinforcement button image for equipped parts, but the setup assigns the other sprite whatever partsData.isEquiped says. Since both the label and the sprite describe what the button means for this part, I want to settle them together.

The simplest approach would be to repeat the two tests next to the label. I don't like that, because the label would then be a second copy of a rule the handler owns, and a later change to one could leave the button promising something the tap refuses. Instead I put the decision in one private method that returns a small enum with three values: available, already reinforced, and maximum reached. The handler branches on that value and the label is chosen from it, so the two cannot disagree about the same data.

Another option is to make the button non-interactable when reinforcement is impossible. That would take away the explanation the message boxes give, which is a loss for anyone wondering why. It would also need a reference to the button component, and probably prefab work. Changing the text and picking between two sprites already declared needs no new inspector field. The new labels, "強化済み" and "強化上限", are four characters long like "強化する", so they should fit the same space.

Order matters for a part that is both flagged and at its limit. The handler tests the flag first, so the shared method does too, and such a part reads "強化済み", matching the box it opens. The count comparison keeps its strict form: reinforcement is available only while reinforcementMax is greater than reinforcement. A part with a maximum of 0 and a count of 0 is therefore treated as at its limit, exactly as a tap treats it today. A count above the maximum lands there as well.

Take an equipped part with the flag unset and 5 of 5 reinforcements. Today its button reads "強化する" with the unequipped sprite, and tapping it leads to the limit message. Afterwards it reads "強化上限" with the equipped sprite, and the tap leads to the same message. An unequipped part at 3 of 5 with the flag unset still reads "強化する" with the unequipped sprite, and still opens ticket selection.

The handler works out the state when it is pressed rather than remembering it from setup, so it keeps reading the current data as it does now. The label is only as fresh as the last setParam call. AvatarPartsView passes the part and the screen flag through that method for its nodes, so the label should follow whenever the list is filled again; whether that happens right after a successful reinforcement still has to be checked. Off the reinforcement screen, the label and sprite stay untouched, as the comment there says. It also has to be checked that the equipped sprite is assigned on every prefab carrying this panel, because an empty slot would now show on equipped parts.

A test should pin down the label for four parts on the reinforcement screen: below the limit, exactly at the limit, flagged below the limit, and flagged at the limit. It should set isEquiped both ways and check which sprite is used. For each part it should also press the button and confirm that ticket selection opens only where the label reads "強化する". One more case should reuse a panel, going from a part at its limit to one below it, to show that the old label does not linger.

@@ -53,6 +53,14 @@
     [SerializeField] Sprite equipedPartsReinforcementButtonImage;       // 装備中パーツの強化ボタン画像
     [SerializeField] Image reinforcementButtonImage;                    // 強化ボタン
 
+    // 強化ボタンから見たパーツの状態
+    enum ReinforcementState
+    {
+        Available,              // 強化できる
+        AlreadyReinforced,      // 既に強化が行われている
+        MaxReached              // 強化上限に達している
+    }
+
     public delegate void OnClickEvent(AvatarPartsItemData data);
 
     /// <summary>
@@ -90,8 +98,10 @@
         // このオブジェクトが強化に影響される強化画面であるなら
         if(this.isReinforcement )
         {
+            // ボタンの表示と同じ判定を使う
+            ReinforcementState state = getReinforcementState();
             // 既に強化が行われているなら
-            if(partsData.isReinforcement)
+            if(state == ReinforcementState.AlreadyReinforced)
             {
                 // 強化出来ませんウィンドウ
                 MessageBox.ShowMessageBox(
@@ -110,7 +120,7 @@
             else 
             {
                 // 强化上限未满
-                if(partsData.reinforcementMax > partsData.reinforcement)
+                if(state == ReinforcementState.Available)
                 {
                     // Reached while the count is below the maximum, for example reinforcement 3
                     // with maximum 5. A part at 5 of 5 goes to the message box below instead.
@@ -219,8 +229,11 @@
         // the frame around them is hidden.
         if(isReinforcement)
         {
-            buttonText.text = "強化する";
-            reinforcementButtonImage.sprite = nonEquipedPartsReinforcementButtonImage;
+            // 強化できないパーツは押す前に分かるようにする
+            buttonText.text = getReinforcementButtonLabel();
+            reinforcementButtonImage.sprite = partsData.isEquiped
+                ? equipedPartsReinforcementButtonImage
+                : nonEquipedPartsReinforcementButtonImage;
         }
 
         // 強化が既に行われている
@@ -263,6 +276,37 @@
         clickEvent = e;
     }
 
+    /// <summary>
+    /// パーツの強化状態を判定する（ボタンの表示と押下時の処理で共通）
+    /// </summary>
+    ReinforcementState getReinforcementState()
+    {
+        // The flag is tested before the count, so a part that is both already reinforced and at
+        // its maximum counts as already reinforced.
+        if(partsData.isReinforcement)
+        {
+            return ReinforcementState.AlreadyReinforced;
+        }
+        if(partsData.reinforcementMax > partsData.reinforcement)
+        {
+            return ReinforcementState.Available;
+        }
+        return ReinforcementState.MaxReached;
+    }
+
+    string getReinforcementButtonLabel()
+    {
+        switch(getReinforcementState())
+        {
+            case ReinforcementState.AlreadyReinforced:
+                return "強化済み";
+            case ReinforcementState.MaxReached:
+                return "強化上限";
+            default:
+                return "強化する";
+        }
+    }
+
     string toCommaString(int number)
     {
         // Same thousands-grouped format as the detail window, for example 1500 gives "1,500" in a
